On the chip fusion screen, the luck gain shown after a reward tip gets lost when fusions follow each other quickly. If a second fusion response arrives before the first tip has finished, the first gain is never displayed. The gain is also armed on both reward tips although only one opens, so an old number can reappear later. Players should see each gain exactly once, added up per chip while it waits. A waiting gain should be dropped when another special chip is fused, when that chip's luck falls, or when fresh fusion info arrives.

The fusion handler computes `addHeartNum` as a local, clears the callbacks of `slowRewardTipProxy` and `rewardTipProxy`, and, if the number is above zero, gives both of them a delegate that calls `view.showAdd(addHeartNum)`. The number lives only inside those delegates. Whatever clears or replaces a delegate also destroys the only record that a gain still has to be shown.

That is the first fault. Suppose a special chip stands at 30 and a single fusion returns 45. The gain is 15 and both tips hold a delegate for 15. Before the normal tip runs its callback, a second response brings the same chip to 55. Both callbacks are set to null, then filled with delegates for 10. The player sees 10 although the chip rose by 25. If the second response brings no increase, the callbacks stay null and the 15 is never shown at all.

The second fault is that the gain goes to both tips although the branch on `rqst.times` opens only one. After a fusion with `times` of 1, the normal tip is shown, but the slow tip also carries a delegate for 15. Nothing in the handler takes it back until the next fusion response. Other features probably open the same tips, since they are static members of `Proxy`. If one opens the slow tip while this view is active, the old 15 would be shown a second time, provided that tip runs whatever callback it holds.

Clearing both callbacks first is a deliberate defence, and the comment there says why: an earlier gain must not be shown again after a fusion with no increase. The aim is right, but the handler cannot tell a gain that was already shown from one that is still waiting. I want that distinction to be explicit state, which means a number on the proxy that goes up when luck is earned and returns to zero when it is displayed.

So I keep a held amount, `pendingHeartNum`, together with the drop it belongs to. A fusion adds to it, the tip's callback takes the whole amount and resets it before calling `showAdd`. A callback that runs twice then does no harm, because the second run finds zero. I don't have to know whether the tips clear their own callback after use, which I would otherwise have to check.

In the example above, the first response now holds 15. The second adds 10, the callbacks are cleared and bound again, and when the tip's callback runs the view gets `showAdd(25)`. With a second response that leaves the chip at 45, the held amount remains 15 and the open tip is bound again, so 15 appears once. A single fusion with no overlap still shows 15, just as it does today.

An alternative is to stop clearing the callbacks when a fusion has no increase. It saves the 15 in the second case, but not the 25 in the first, and it brings back the repeat that the clearing prevents. Chaining delegates so that each shows its own number is another option. That would probably start two animations on top of each other, and a delegate left on a tip would still fire again later.

The callback should go only to the tip that this response opened. The choice already depends on `rqst.times > 1`, so I name that test `isMulti` and use it for both decisions, which keeps them from drifting apart. Both callbacks are still cleared beforehand. If a ten-times fusion has left its delegate on the slow tip and a single fusion follows, the normal tip takes over the total. I also keep the order in which the tip is shown first and the callback assigned afterwards, in case showing a tip touches its callback.

`showAdd` receives a bare number, so a sum across two chips would be misleading. Luck is tracked per id, and a total for chip 9 should not contain points from chip 10. When the returned drop has a different id from the held one, the amount starts again from zero. A waiting gain of the previous chip is therefore lost in that case, as it is today. I prefer that to a figure that fits neither chip. An ordinary fusion, with a row id of 8 or less, doesn't touch the held amount, so a waiting gain is still shown after its tip.

A stored value can probably also go down, for instance when accumulated luck is used up. The subtraction then gives a negative number, say 0 minus 45. Today this fails the test for being above zero and nothing is shown. Adding it to the held amount would be wrong, and leaving a held 15 in place would announce luck that no longer exists. A negative change therefore empties the held amount and adds nothing. I extend the comment at the calculation, because the sign now carries meaning.

The info response replaces `commonSpecialDropArr` and opens the view. The new list already contains everything earned before, so I empty the held amount there. Otherwise a gain whose tip never ran its callback could be added to the next fusion: an old 15 plus a new 5 would show 20 on a screen that has just opened. The cost is that an info response arriving while a tip is still open suppresses that gain. I accept that, since the view is being shown afresh with current values anyway.

If the view is missing or inactive when the callback runs, nothing is displayed, which matches the present check. I reset the amount in that case too. Keeping it would only defer a number whose context is gone, and the info response would discard it at the next opening.

The delegates keep the anonymous form without a parameter list and simply call a private method. Passing the method directly would depend on the declared type of `callback`, which I would have to look up for both tips. The public members `commonSpecialDropArr` and `probabilityArr` stay as they are, and the constructor still takes no arguments, which is how `Proxy` creates its static instance. The header comment should also say that gains are held until the tip finishes, since that is now part of what this class owns.

A test should feed responses in sequence and record the calls to `showAdd`. The cases worth pinning down are 30 to 45 to 55 before any callback, giving a single 25; 30 to 45 to 45, giving a single 15; a callback run twice, giving one call; a change of special chip, giving only the second chip's gain; a fall to 0 with 15 waiting, giving no call; and an info response before the callback, giving no call. One more check should confirm that after a fusion with `times` of 1 the slow tip's callback is null, and the reverse for a multiple fusion.

@@ -3,7 +3,8 @@
  * notice-log and info messages and for the exchange-finished event, and it builds the probability
  * text from drop ids 10000 to 10007. The info response stores the special-drop list and opens the
  * view. A fusion response updates the player data, shows a reward tip, tracks any luck increase
- * and refreshes an active view.
+ * and refreshes an active view. Luck increases are held here until the reward tip's callback runs,
+ * so gains from fusions that overlap are shown once, as one total per chip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public List<CommonSpecialDrop> commonSpecialDropArr;
 
     public List<string> probabilityArr = new List<string>();
+
+    /// <summary>
+    /// Luck gained by fusions but not yet shown on the view. It always belongs to the single chip
+    /// in pendingHeartDrop.
+    /// </summary>
+    private int pendingHeartNum = 0;
+
+    private CommonSpecialDrop pendingHeartDrop = null;
 
     public ChipMixShopProxy() {
 		init();
@@ -41,7 +50,8 @@
 
 		Model.userVo.update (res.commonUpdate);
 		// Multi-fusion results go to the slow reward tip and single results to the normal tip.
-		if(rqst.times > 1){
+		bool isMulti = rqst.times > 1;
+		if(isMulti){
 			Proxy.slowRewardTipProxy.updateReward(res.commonUpdate);
 			Proxy.slowRewardTipProxy.show();
 		} else {
@@ -52,7 +62,8 @@
         int addHeartNum = 0;
         // Only special rows (id above 8) with a returned drop change luck. The gain is the new
         // value minus the stored one; for example, stored 30 and new 45 gives 15. An unseen id
-        // counts its full value.
+        // counts its full value. A fall in value gives a negative number, which holdHeart takes as
+        // the sign that the earlier luck is gone.
         if (rqst.id > 8 && res.specialDrop != null) {
             bool isAdd = false;
             for (int i = 0; i < commonSpecialDropArr.Count; ++i) {
@@ -68,27 +79,13 @@
                 addHeartNum = res.specialDrop.value;
                 commonSpecialDropArr.Add(res.specialDrop);
             }
+            holdHeart(res.specialDrop, addHeartNum);
             
             
         }
         
-        // Both callbacks are cleared first so an earlier gain is not shown again after a fusion
-        // with no increase. The captured addHeartNum is shown when the tip's callback runs, and
-        // only if the view is still active.
-        Proxy.slowRewardTipProxy.callback = null;
-        Proxy.rewardTipProxy.callback = null;
-        if (addHeartNum > 0) {
-            Proxy.slowRewardTipProxy.callback = delegate {
-                if (view != null && view.gameObject.activeInHierarchy) {
-                    view.showAdd(addHeartNum);
-                }
-            };
-            Proxy.rewardTipProxy.callback = delegate {
-                if (view != null && view.gameObject.activeInHierarchy) {
-                    view.showAdd(addHeartNum);
-                }
-            };
-        }
+        // Also needed after a fusion with no increase, because an earlier gain may still wait.
+        bindHeartCallback(isMulti);
         if (view != null && view.gameObject.activeInHierarchy) {
             view.updateChipNum();
             view.updateChipNoEnoughState();
@@ -98,6 +95,42 @@
         }
         
 
+    }
+
+    // Adds a luck change to the gain waiting to be shown. The waiting gain is dropped when another
+    // chip is fused, since one number cannot stand for two chips, and when the luck has fallen.
+    private void holdHeart(CommonSpecialDrop drop, int addHeartNum) {
+        if (pendingHeartDrop == null || pendingHeartDrop.id != drop.id || addHeartNum < 0) {
+            pendingHeartNum = 0;
+        }
+        pendingHeartDrop = drop;
+        if (addHeartNum > 0) {
+            pendingHeartNum += addHeartNum;
+        }
+    }
+
+    // Hands the waiting gain to the tip that was just opened. Both callbacks are cleared first so
+    // the other tip keeps none from an earlier fusion.
+    private void bindHeartCallback(bool isMulti) {
+        Proxy.slowRewardTipProxy.callback = null;
+        Proxy.rewardTipProxy.callback = null;
+        if (pendingHeartNum <= 0) {
+            return;
+        }
+        if (isMulti) {
+            Proxy.slowRewardTipProxy.callback = delegate { showPendingHeart(); };
+        } else {
+            Proxy.rewardTipProxy.callback = delegate { showPendingHeart(); };
+        }
+    }
+
+    // The gain is reset before it is shown, so a callback that runs again shows nothing.
+    private void showPendingHeart() {
+        int addHeartNum = pendingHeartNum;
+        pendingHeartNum = 0;
+        if (addHeartNum > 0 && view != null && view.gameObject.activeInHierarchy) {
+            view.showAdd(addHeartNum);
+        }
     }
 
 	private void onChipFuseNoticeLog(GameEventArgs e){
@@ -116,6 +149,9 @@
         // The list must be set before show, because the layer's updateLuckyHeart reads it during
         // show.
         commonSpecialDropArr = res.list;
+        // The new list already counts every earlier gain, so nothing is left waiting.
+        pendingHeartNum = 0;
+        pendingHeartDrop = null;
         show();
     }
 
